A TDS chunk accepts any mix of settings without complaint. Lowering the FFT size below the last usable bin, giving a negative size, restoring a centre frequency of NaN or an engine selection number that matches no engine all leave an object that looks normal, and the trouble only surfaces later in whatever uses it. Callers should be able to ask a chunk which of its settings are impossible or contradict each other, and get readable text naming the settings and their values. Asking must change nothing, and setters, parsing, text output and equality must behave exactly as today.

The chunk settings class is a plain holder. The setters for CenterFrequency and FFTSize assign the field and do nothing else, and the summary above them says openly that a negative size, a bin past FFTSize or a LastUsableBin below FirstUsableBin is stored as given. The header makes the same point and leaves consistency to the caller.

The trouble is that the caller gets no help with that duty. The rule that ties the bins to the FFT size is spelled out only in a comment: a 1024-point FFT has usable bins 0 to 1023. Any code that wants to know whether a chunk makes sense has to rediscover that rule and write its own comparison, and code that forgets to do so passes the bad chunk on.

The restore path makes this more pressing. The parameter and request classes of the bucket code create a fresh TDSChunkInfo and feed it one name and value at a time through ParsePropertyFromString. Text that was saved wrongly or altered by hand therefore arrives in the object without anyone weighing the settings against each other.

My first thought is to make the setters strict, and I reject it. The settings are written one at a time, so a valid object often passes through an invalid state on the way. Going from 1024 points to 512 by setting FFTSize first leaves LastUsableBin at 1023 for a moment, and a throwing setter would refuse a sequence that is legitimate today. Having FFTSize pull LastUsableBin down with it is no better, because it would change values the caller never touched and make the result depend on the order of the lines being restored.

What fits is a question asked once the object is complete. GetSettingConflicts reads the fields, collects one text per finding and returns them as an array, empty when nothing is wrong. It throws nothing and corrects nothing. I prefer a list over a single true or false because several settings can be wrong at once, and the person looking at the chunk needs to know which ones. Each text, except the one for NumberOfBinsPerRBW and FractionalBinsPerRBW both being zero, uses the same name=value form that ToString writes, so such a finding can be matched by eye with the saved text.

For the bins I treat FFTSize as the reference. It has to be at least 1, and the first and last usable bin must each lie from 0 up to but not including it. When FFTSize itself is below 1, the upper bound means nothing, so I skip it and report the size alone instead of burying the cause under follow-on findings. The order of the two bins is compared independently of the size, because a LastUsableBin below FirstUsableBin is wrong for any FFT.

Take a new object with only FFTSize set to 512. Today the setter stores 512, the usable range still says 0 to 1023, and nothing in the class can point that out. With the new method the result holds exactly one text, "LastUsableBin=1023 is not below FFTSize=512". Setting LastUsableBin to 511 afterwards empties the result. With FFTSize at 0 and the bins untouched, the only text is "FFTSize=0 is not a positive size".

The doubles need care with NaN, since every ordered comparison with it is false and a plain test for negative would let it through. I therefore test for finiteness first and look at the sign only afterwards. This matters for more than arithmetic: the comment in Equals already warns that one NaN makes an object unequal even to itself, which is a puzzling symptom to chase. If ParsePropertyFromString is given CenterFrequency and NaN, the parse succeeds today and the field quietly holds it; the new method answers with "CenterFrequency=NaN is not a finite number".

Zero is not equally wrong everywhere. A zero RBW is useless, while a centre frequency of zero can be a baseband chunk, so I let that pass. IFPreFilterBW must be above zero only while UseIFPrefilter is on; with the filter off, zero is a natural way to say there is none. IFGain is checked for finiteness alone, because a gain is probably given in dB and may well be negative. NumberOfBinsPerRBW of zero is reported only if FractionalBinsPerRBW is zero too, since a fractional count probably stands in for the whole one.

The enums have a gap of their own. Enum.Parse takes a numeric string and casts it even when no member has that value, so TDSEngineSelection with the text 99 presumably yields an engine that does not exist. Enum.IsDefined is the obvious test, but it rejects combined values if one of these types is a flags enum, and I would have to check each declaration. Looking at the text avoids that: a value without a name prints as a bare number, and a C# member name can only start with a letter or an underscore. The finding then reads "TDSEngineSelection=99 is not a named value".

I deliberately leave some rules out. I do not demand a power of two for FFTSize, because nothing here says the transform needs one. I do not tie ResultFirstBin to FFTSize either, since it probably indexes a result that spans several chunks, so only a negative value is reported. A band lock set while the preselector is off looks odd, but it may simply be a setting kept for later, and calling it a conflict would be guesswork.

Compatibility is straightforward. No field is introduced, so the serialized shape of the class stays as it is, and the parse cases, their exceptions and the setters keep their behaviour. I make the check a method and not a property so that anything listing the properties of the chunk does not pick it up as a further setting. Existing callers notice nothing until they choose to call it, and whether they then warn or refuse the chunk remains their decision.

The comments have to follow. The header, the class summary and the remarks on the defaults, the properties, NaN, restoring and numeric enum text all describe what is stored without question. They remain true, but each is where a reader meets the problem, so each should say where the answer is. The remark on restoring matters most: the right moment to ask is after the last line has been passed in, not between lines.

A test should pin down that a new object reports nothing, and that the 512-point case gives its single text. It should cover the edges at FFTSize - 1 and FFTSize for both bins, equal first and last bins as valid, and reversed bins as one finding. NaN and infinity belong there for each double, along with IFPreFilterBW at zero with the filter on and off, and an enum number without a name. Finally, ToString taken before and after the call should be identical, which proves that asking leaves the chunk alone.

@@ -3,9 +3,11 @@
  * Equality and hashing cover all 18 fields, and Clone copies them by MemberwiseClone. ToString and
  * ParsePropertyFromString share the same names and invariant-culture formats, so splitting each
  * ToString line at its first '=' and passing both parts back restores the object. No setter checks
- * its value or adjusts another, so keeping the settings consistent is left to the caller.
+ * its value or adjusts another. GetSettingConflicts lists the settings that are impossible or do
+ * not fit together, and acting on that list is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using PelraRel.Physics;
@@ -16,14 +18,16 @@
     /// The class ITDSChunkInfoInterface2 (with ITDSChunkInfoInterface1 and ITDSChunkInfoInterface below
     /// it) asks to be made from it: the FFT and filter setup of one TDS chunk. Starting values are
     /// the interfaces' RequestInitString values. ToString writes one "name=value" line per setting
-    /// and ParsePropertyFromString reads one such pair back.
+    /// and ParsePropertyFromString reads one such pair back. GetSettingConflicts tells whether the
+    /// settings make sense together.
     /// </summary>
     [Serializable]
     public class TDSChunkInfo : ITDSChunkInfoInterface2, ICloneable
     {
         /// <summary>
         /// The defaults describe a 1024-point FFT whose usable bins span the full range 0 to 1023.
-        /// Changing FFTSize through its setter leaves FirstUsableBin and LastUsableBin as they are.
+        /// Changing FFTSize through its setter leaves FirstUsableBin and LastUsableBin as they are;
+        /// GetSettingConflicts reports a bin that no longer fits the new size.
         /// </summary>
         private double m_CenterFrequency = 500e6;
         private int m_FFTSize = 1024;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Each property reads or writes its field directly, with no range check. A negative size,
-        /// a bin past FFTSize, or a LastUsableBin below FirstUsableBin is stored as given.
+        /// a bin past FFTSize, or a LastUsableBin below FirstUsableBin is stored as given, so that
+        /// settings can be written in any order. GetSettingConflicts finds such values afterwards.
         /// </summary>
         public double CenterFrequency { get { return m_CenterFrequency; } set { m_CenterFrequency = value; } }
         public int FFTSize { get { return m_FFTSize; } set { m_FFTSize = value; } }
@@ -80,6 +85,20 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists the settings that are impossible or contradict each other, one text per finding:
+        /// first the bins, then the frequencies and the gain, then the enums. The array is empty
+        /// when nothing is wrong. The fields are only read; nothing is corrected or refused.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddBinConflicts(conflicts);
+            AddFrequencyConflicts(conflicts);
+            AddEnumConflicts(conflicts);
+            return conflicts.ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast gives null both for null and for any other type, and both cases return
@@ -88,7 +107,8 @@
             if (other == null)
                 return false;
             // The doubles are compared with exact ==, with no tolerance. A NaN in any double field
-            // therefore makes the object unequal even to itself.
+            // therefore makes the object unequal even to itself. GetSettingConflicts names the
+            // field that holds it.
             return m_CenterFrequency == other.m_CenterFrequency
                 && m_FFTSize == other.m_FFTSize
                 && m_TDSEngineSelection == other.m_TDSEngineSelection
@@ -173,7 +193,9 @@
         {
             // Takes the name and value already split. A name that matches no case, including null,
             // changes nothing. Each call sets one field only, so restoring a whole object needs
-            // one call per ToString line, and fields not named keep their current values.
+            // one call per ToString line, and fields not named keep their current values. The
+            // fields are not compared with each other here; call GetSettingConflicts after the
+            // last line for that.
             switch (name)
             {
                 // double.Parse and int.Parse with invariant culture throw FormatException on bad
@@ -183,7 +205,7 @@
                 case "FFTSize": m_FFTSize = int.Parse(val, CultureInfo.InvariantCulture); break;
                 // Enum.Parse accepts the member name that ToString writes, case-sensitively. It
                 // also accepts a numeric string, which it casts even when no member has that
-                // value.
+                // value. GetSettingConflicts reports such a value.
                 case "TDSEngineSelection": m_TDSEngineSelection = (TDSEngine)Enum.Parse(typeof(TDSEngine), val); break;
                 case "NumberOfBinsPerRBW": m_NumberOfBinsPerRBW = int.Parse(val, CultureInfo.InvariantCulture); break;
                 case "FirstUsableBin": m_FirstUsableBin = int.Parse(val, CultureInfo.InvariantCulture); break;
@@ -204,5 +226,93 @@
                 case "BiasQPDOn": m_BiasQPDOn = bool.Parse(val); break;
             }
         }
+
+        private void AddBinConflicts(List<string> conflicts)
+        {
+            if (m_FFTSize < 1)
+                conflicts.Add(SettingText("FFTSize", m_FFTSize) + " is not a positive size");
+            AddBinIndexConflict(conflicts, "FirstUsableBin", m_FirstUsableBin);
+            AddBinIndexConflict(conflicts, "LastUsableBin", m_LastUsableBin);
+            if (m_LastUsableBin < m_FirstUsableBin)
+                conflicts.Add(SettingText("LastUsableBin", m_LastUsableBin) + " is below "
+                    + SettingText("FirstUsableBin", m_FirstUsableBin));
+            // ResultFirstBin counts in the result, not in the FFT, so FFTSize is no limit for it.
+            if (m_ResultFirstBin < 0)
+                conflicts.Add(SettingText("ResultFirstBin", m_ResultFirstBin) + " is negative");
+            // A zero NumberOfBinsPerRBW is accepted as long as FractionalBinsPerRBW gives a count.
+            if (m_NumberOfBinsPerRBW < 0)
+                conflicts.Add(SettingText("NumberOfBinsPerRBW", m_NumberOfBinsPerRBW) + " is negative");
+            else if (m_NumberOfBinsPerRBW == 0 && m_FractionalBinsPerRBW == 0)
+                conflicts.Add("NumberOfBinsPerRBW and FractionalBinsPerRBW are both zero");
+            AddNumberConflict(conflicts, "FractionalBinsPerRBW", m_FractionalBinsPerRBW, true);
+        }
+
+        private void AddBinIndexConflict(List<string> conflicts, string name, int bin)
+        {
+            // Valid bins run from 0 to FFTSize - 1. A size below 1 is reported on its own, so the
+            // upper limit is skipped then.
+            if (bin < 0)
+                conflicts.Add(SettingText(name, bin) + " is negative");
+            else if (m_FFTSize >= 1 && bin >= m_FFTSize)
+                conflicts.Add(SettingText(name, bin) + " is not below " + SettingText("FFTSize", m_FFTSize));
+        }
+
+        private void AddFrequencyConflicts(List<string> conflicts)
+        {
+            AddNumberConflict(conflicts, "CenterFrequency", m_CenterFrequency, true);
+            AddNumberConflict(conflicts, "RBW", m_RBW, false);
+            // A zero prefilter bandwidth does no harm while the prefilter is switched off.
+            AddNumberConflict(conflicts, "IFPreFilterBW", m_IFPreFilterBW, !m_UseIFPrefilter);
+            // A gain may be negative, so only NaN and the infinities are wrong here.
+            AddIfNotFinite(conflicts, "IFGain", m_IFGain);
+        }
+
+        private void AddEnumConflicts(List<string> conflicts)
+        {
+            AddIfUnnamed(conflicts, "TDSEngineSelection", m_TDSEngineSelection);
+            AddIfUnnamed(conflicts, "RFPresel_BandLock", m_RFPresel_BandLock);
+            AddIfUnnamed(conflicts, "IFType", m_IFType);
+            AddIfUnnamed(conflicts, "EMIRBWType", m_EMIRBWType);
+            AddIfUnnamed(conflicts, "RFPresel_FilterSelection", m_RFPresel_FilterSelection);
+        }
+
+        private static void AddNumberConflict(List<string> conflicts, string name, double value, bool zeroAllowed)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (AddIfNotFinite(conflicts, name, value))
+                return;
+            if (value < 0)
+                conflicts.Add(SettingText(name, value) + " is negative");
+            else if (value == 0 && !zeroAllowed)
+                conflicts.Add(SettingText(name, value) + " is not above zero");
+        }
+
+        private static bool AddIfNotFinite(List<string> conflicts, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return false;
+            conflicts.Add(SettingText(name, value) + " is not a finite number");
+            return true;
+        }
+
+        private static void AddIfUnnamed(List<string> conflicts, string name, Enum value)
+        {
+            // A value without a member name is written as a bare number, while a member name
+            // starts with a letter or an underscore.
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+                conflicts.Add(name + "=" + text + " is not a named value");
+        }
+
+        // Both overloads write a setting the way ToString does.
+        private static string SettingText(string name, int value)
+        {
+            return name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SettingText(string name, double value)
+        {
+            return name + "=" + value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
